An open case cannot tell whether it differs from what was last opened or saved, and there is no way to drop edits short of opening the file again. A new case has no file to go back to at all. Callers need to ask a case whether it holds unsaved changes, and to return the open case to its last opened, saved or freshly started state. That return keeps its file path and percent view, and announces itself as opening a file does. A save that fails while the case is being converted to XML should leave an existing file untouched.

Today the model knows where a case lives but not whether it still matches what lives there. `OpenFile` deserializes the stream, sets `FilePath`, swaps `instance`, sets `PropertyItem.ID` and raises the event. `SaveToFile` serializes straight into the file and records the path. Neither keeps anything of the content, so once either returns, the knowledge of what was read or written is gone.

That matters because both `Reset` and `OpenFile` replace the open case without any question. The shell view model calls both, and it has nothing in the model to consult before it does so. Whether it keeps a flag of its own still has to be checked, but the class that reads and writes the file is the right place to know the answer.

The obvious cheap design is a dirty flag that every change sets. I don't want it here. The case is made of an attorney, case information, parties and items, and these are probably changed directly by view models, without the model hearing of it. A flag would need a hook in every one of those places, and one forgotten hook would mean silently lost work. It would also stay set after a user changes a value and changes it back.

Comparing content avoids all of that. The class comment already says that a .pzr file is this object written by `XmlSerializer`, so two cases are the same for saving purposes exactly when their XML is the same. I keep the XML bytes of the last read or written state in a private field, and serialize again when someone asks. Anything the file does not hold, such as the percent view, which is documented as not saved, then does not count as a change.

The cost is one serialization per question. That is fine for something asked when a case is closed or replaced; it would be a poor fit for a binding that is evaluated on every keystroke. A property with a plain comment about what it compares is enough.

The baseline on opening needs care. It is tempting to keep the raw bytes of the file, but an older or hand-touched file can differ in whitespace or omitted elements from what today's serializer writes, and every such case would look changed the moment it is opened. So I serialize the model just read and keep that. Take a file whose XML has no indentation: raw bytes would report a change at once, while the re-serialized baseline equals the next serialization and reports none.

A new case needs a baseline too. `Reset` fills in the default attorney when there is one, so the baseline must be taken after that step; otherwise a fresh case with a default attorney would already count as edited. The instance made by the static initializer never passes through `Reset`, and I'd rather not run the serializer inside type initialization, where a failure would surface as an obscure exception. For that instance the field stays null, and a null baseline means comparison with an empty case. A model that someone constructs and fills directly therefore reports unsaved changes, which is true of it.

With the baseline in memory, going back is nearly free: deserialize those bytes and make the result the open case. The alternative is to read `FilePath` again, but that fails for a new case, whose path is null, and for a file that has been moved or is on a drive no longer present. It could also bring in somebody else's later save, which is opening a file and not undoing one's own edits. I make the operation static, beside `Reset` and `OpenFile`, because it too replaces `Instance`. If nothing has changed it does nothing and raises no event.

Returning must leave the same conditions as opening: item numbering after the highest number present, and the change event raised so that views refresh. Those steps sit at the end of `OpenFile`, so I move them to one private helper that both use and that also takes the baseline. Suppose a file holds items 1, 2 and 5. Opening it sets `PropertyItem.ID` to 6, now and afterwards. If the user adds items 6 and 7 and then goes back, the maximum is 5 again and the next number is 6. For a new case with no saved items it is 1. The path and the percent view are carried over, since it is still the same case on the same screen. The event's comment names only `Reset` and `OpenFile`, so it has to name the third cause.

Saving changes shape a little. Today the file is opened with `FileMode.Create`, which empties an existing file before the serializer has produced anything, so a failure in the serializer leaves a damaged file. I need the bytes anyway, and producing them once guarantees that the baseline is exactly what was written. So the case is serialized to memory first, then the bytes go to the file, and only after that succeeds do the baseline and `FilePath` move on. The content of the file is the same, because the same serializer writes to a stream in both cases. If the disk write throws, the case still counts as unsaved, which is right.

As an example, take a case opened from case.pzr with three items. Under the present lines, adding a fourth leaves `FilePath` and `FileName` as they were, and nothing on the model separates that state from the one on disk. Under the new lines the serialized XML has one more item than the baseline, so the property gives true. After `SaveToFile` it gives false; after going back instead, the case has three items, the same path, and the property gives false.

Comparison by XML can err in one direction. A text field that was null and has become an empty string serializes differently, and so does a decimal typed as 100.00 where it was 100. Both are reported as changes although a user would call them equal. That costs an unneeded question and never loses work, so I accept it rather than write a tolerant comparison for every field.

`Clone` deserves a look because the class is `[Serializable]` and the copy is probably made by binary serialization of all fields. The new field is then copied along, which is what I want: a copy edited in a settings dialog can be asked the same question and answers against the same saved state. I leave the field without any marking that would exclude it, and say so in the comment on `Clone`. `XmlSerializer` ignores private fields, so the stored format does not change.

Tests should pin these points: an untouched new case reports no changes; opening a file reports none, adding an item reports some, and saving clears it; toggling the percent view alone reports none. Going back should restore the item count, keep the path and the percent view, reset the numbering and raise the event once, and it should raise nothing when there was nothing to drop. A save to a path that cannot be written should leave the case reporting unsaved changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The open case: attorney, case information, the two parties and the property items, with the
     /// totals and equalizing payment of the division. One case is open at a time (Instance); a .pzr
-    /// file is this object written by XmlSerializer.
+    /// file is this object written by XmlSerializer. The case remembers the content last read or
+    /// written, to tell whether it has unsaved changes and to go back to the saved state.
     /// </summary>
     [Serializable]
     public class PropertizerModel {
@@ -46,7 +47,13 @@
         private static PropertizerModel instance = new PropertizerModel();
 
         /// <summary>
-        /// Raised after Reset or OpenFile has replaced the open case.
+        /// The case as it was last opened, saved or started, in the form of a .pzr file; null for a
+        /// case that was only constructed, which is compared with an empty one.
+        /// </summary>
+        private byte[] savedContent;
+
+        /// <summary>
+        /// Raised after Reset, OpenFile or RevertToSaved has replaced the open case.
         /// </summary>
         public static event ModelChangedHandler onModelChanged;
 
@@ -91,6 +98,23 @@
         }
 
         /// <summary>
+        /// True when saving now would write something else than what was last opened or saved, or for
+        /// a new case, than what it started with. View settings do not count. The whole case is
+        /// serialized for the comparison, so ask when it matters and not on every keystroke.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges {
+            get { return !GetContent().SequenceEqual(SavedContent); }
+        }
+
+        /// <summary>
+        /// The content that HasUnsavedChanges compares with and RevertToSaved goes back to.
+        /// </summary>
+        private byte[] SavedContent {
+            get { return savedContent ?? new PropertizerModel().GetContent(); }
+        }
+
+        /// <summary>
         /// Shows the division as percentages instead of amounts. A view setting, not saved.
         /// </summary>
         [XmlIgnore]
@@ -276,6 +300,8 @@
             instance = new PropertizerModel();
             if (!String.IsNullOrEmpty(Properties.Settings.Default.DefaultAttorney))
                 instance.attorney = (Attorney)new XmlSerializer(typeof(Attorney)).Deserialize(new StringReader(Properties.Settings.Default.DefaultAttorney));
+            // Taken after the default attorney is filled in, which is not a change by the user.
+            instance.savedContent = instance.GetContent();
             PropertyItem.ID = 1;
             RaiseModelChanged();
         }
@@ -287,23 +313,49 @@
         public static void OpenFile(string path) {
             PropertizerModel model;
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-                model = (PropertizerModel)new XmlSerializer(typeof(PropertizerModel)).Deserialize(stream);
+                model = ReadContent(stream);
             }
             model.FilePath = path;
-            instance = model;
-            PropertyItem.ID = model.items.Count == 0 ? 1 : model.items.Max(p => p.Number) + 1;
-            RaiseModelChanged();
-        }
-
+            ReplaceOpenCase(model);
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of the open case: it becomes what was last opened or saved, or
+        /// for a new case, what it started with. The file itself is not read again. The file path and
+        /// the percent view are kept; new items are numbered as after OpenFile. Does nothing when
+        /// there are no unsaved changes.
+        /// </summary>
+        public static void RevertToSaved() {
+            PropertizerModel current = instance;
+            if (!current.HasUnsavedChanges)
+                return;
+
+            PropertizerModel model;
+            using (MemoryStream stream = new MemoryStream(current.SavedContent)) {
+                model = ReadContent(stream);
+            }
+            model.FilePath = current.FilePath;
+            model.InPercentView = current.InPercentView;
+            ReplaceOpenCase(model);
+        }
+
+        /// <summary>
+        /// Writes the case to a .pzr file; afterwards it has no unsaved changes. The content is
+        /// complete before the file is touched, so a case that cannot be serialized does not damage
+        /// an existing file.
+        /// </summary>
         public void SaveToFile(string path) {
+            byte[] content = GetContent();
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-                new XmlSerializer(typeof(PropertizerModel)).Serialize(stream, this);
+                stream.Write(content, 0, content.Length);
             }
+            savedContent = content;
             FilePath = path;
         }
 
         /// <summary>
-        /// A deep copy, for editing the case settings without touching the open case.
+        /// A deep copy, for editing the case settings without touching the open case. The saved
+        /// content is copied too, so the copy tells its unsaved changes against the same state.
         /// </summary>
         public PropertizerModel Clone() {
             using (MemoryStream memoryStream = new MemoryStream()) {
@@ -315,6 +367,31 @@
             }
         }
 
+        /// <summary>
+        /// The case as a .pzr file holds it.
+        /// </summary>
+        private byte[] GetContent() {
+            using (MemoryStream stream = new MemoryStream()) {
+                new XmlSerializer(typeof(PropertizerModel)).Serialize(stream, this);
+                return stream.ToArray();
+            }
+        }
+
+        private static PropertizerModel ReadContent(Stream stream) {
+            return (PropertizerModel)new XmlSerializer(typeof(PropertizerModel)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Makes a case just read the open case, without unsaved changes. Its saved content is
+        /// serialized anew, because a file may be laid out differently from what is written today.
+        /// </summary>
+        private static void ReplaceOpenCase(PropertizerModel model) {
+            model.savedContent = model.GetContent();
+            instance = model;
+            PropertyItem.ID = model.items.Count == 0 ? 1 : model.items.Max(p => p.Number) + 1;
+            RaiseModelChanged();
+        }
+
         private static void RaiseModelChanged() {
             ModelChangedHandler handler = onModelChanged;
             if (handler != null)
